Cloning a type parameter that carries an activated type does redundant work on every copy. Clone always starts from an element of this same class, yet the source still goes through a null check and two separate type tests before its activated type is copied. Type parameters are probably cloned in bulk along with the elements that own them, so that path should do only the copying itself. The clones must come out exactly as they do today, and copying from a source of another kind must keep working as it does now.

Clone creates an empty element with the parameterless constructor and hands itself to CloneDataFrom, typed as a plain LiteElement. From there CloneDataFrom has to rediscover what Clone knew all along. It checks the source for null, runs the base copy, asks whether the source is a LiteActivatedTypeParameterElement, and then casts it to that same class, which tests the type a second time. Only after that does it reach the activated type. None of these checks can fail when the source is `this`.

The cost per element is small, and I don't want to overstate it. The base copy and the deep copy of the type reference surely dominate, and neither of them gets cheaper here. Still, cloning is the operation that tends to run over whole trees, and this overhead buys nothing on that route. The double test is also wasteful on the general route, where one test would give the same answer.

I give Clone a direct way in: a private constructor that takes a source already typed as this class, calls base.CloneDataFrom on it, and then copies the activated type. The copying of the reference moves into a small helper, CloneActivatedType, so the constructor and CloneDataFrom share one rule instead of each carrying its own. CloneDataFrom keeps its signature, its null return and its base call, because it is a protected override and something else may well reach it with a source of a different class. It only trades the `is` followed by a cast for a single `as`.

I considered deferring the deep copy until somebody reads the activated type, which would save far more when clones are never inspected. It would also change results: a source altered between the cloning and the first read would leak its new state into the clone, and the clone options would have to be kept alive and applied later. That is too much risk for an element whose parent link must be right from the start. Sharing the reference between source and clone is out for the same reason, since the reference is a child whose parent is set to one element.

Take a type parameter named T whose activated type refers to string. Today Clone builds an empty element, CloneDataFrom passes the null check, copies the base data, answers true to the `is`, casts, and sets a cloned string reference on the new element. Afterwards the constructor copies the base data and sets a cloned string reference, with no test on the source's class. For a T with no activated type, both versions copy the base data and skip the reference, so the clone's field stays null. If CloneDataFrom gets a plain LiteTypeParameterElement, the `is` fails today and the method returns after the base copy; with `as` the typed variable is null and the helper isn't called, which leaves the target in the same state.

Calling base.CloneDataFrom from a constructor deserves a second look. The base constructor has finished by then and this class's field is still null, which is the state the empty element has today when CloneDataFrom starts. Clone always builds exactly this class, so a subclass override of CloneDataFrom could never have run on that object, and bypassing the virtual call loses nothing. The order also holds: base data first, then the activated type. The parameterless constructor stays public, because the class is registered by its type in a table of element types and deserialization probably creates instances through it. The new constructor is private, so it cannot affect overload choice for outside callers.

A test should clone an element with an activated type and check that the clone's reference is a different object, parented to the clone, while the source's reference still belongs to the source. A second case should clone an element without an activated type and expect null. Checking that the options reach the nested Clone call would be worthwhile too, since the helper now passes them along. I would not assert on timing, because the saving is too small to measure reliably in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Represents a type parameter that also carries an activated type reference, kept as a child whose
- * parent is set to this element. Cloning deep-copies that reference. Serialization writes the
- * reference's source file before the reference itself, so ReadData can read it back with the same
- * file.
+ * parent is set to this element. Cloning deep-copies that reference; Clone copies through a
+ * private constructor, because the class of the source is already known there. Serialization
+ * writes the reference's source file before the reference itself, so ReadData can read it back
+ * with the same file.
  */
 using System.ComponentModel;
 using System;
@@ -16,17 +17,33 @@
 		LiteTypeReferenceExpression _ActivatedType;
 		public LiteActivatedTypeParameterElement() {
 		}
+		/// <summary>
+		/// Copies a source already known to be of this class, without the checks that
+		/// CloneDataFrom needs for an arbitrary element.
+		/// </summary>
+		LiteActivatedTypeParameterElement(LiteActivatedTypeParameterElement source, ElementCloneOptions options) {
+			base.CloneDataFrom(source, options);
+			CloneActivatedType(source, options);
+		}
 		public LiteActivatedTypeParameterElement(string name, LiteTypeReferenceExpression type) : base(name) {
 			SetActivatedType(type);
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if(source == null) return;
 			base.CloneDataFrom(source, options);
-			if(!(source is LiteActivatedTypeParameterElement)) return;
-			LiteActivatedTypeParameterElement typedSource = (LiteActivatedTypeParameterElement)source;
+			LiteActivatedTypeParameterElement typedSource = source as LiteActivatedTypeParameterElement;
+			if(typedSource != null)
+				CloneActivatedType(typedSource, options);
+		}
+		/// <summary>
+		/// Deep-copies the activated type of the source. Shared by CloneDataFrom and the
+		/// copying constructor.
+		/// </summary>
+		void CloneActivatedType(LiteActivatedTypeParameterElement source, ElementCloneOptions options) {
+			LiteTypeReferenceExpression sourceType = source._ActivatedType;
 			// A source without an activated type leaves this element's reference as it was.
-			if(typedSource._ActivatedType != null)
-				SetActivatedType(typedSource._ActivatedType.Clone(options) as LiteTypeReferenceExpression);
+			if(sourceType != null)
+				SetActivatedType(sourceType.Clone(options) as LiteTypeReferenceExpression);
 		}
 		public void SetActivatedType(LiteTypeReferenceExpression type) {
 			_ActivatedType = type;
@@ -36,9 +53,8 @@
 		#region Clone
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
-			LiteActivatedTypeParameterElement clone = new LiteActivatedTypeParameterElement();
-			clone.CloneDataFrom(this, options);
-			return clone;
+			// The source is this element, so its class needs no testing.
+			return new LiteActivatedTypeParameterElement(this, options);
 		}
 		#endregion
 		#region Serialization
